After a crash, or when the fuel runs out, the throttle speed runs down to zero, but whatever the touch throttle added keeps pushing the plane. A crashed plane slides on forever and a plane with an empty tank can keep gliding. Both should come to rest.

In Update, the throttle block drives speed towards 0 while crush or noFuel is set, moving it by speedadd each frame and never letting it go below 0. The horizontal velocity, though, is vx = (speed + speedAdd) / speedmove, and speedAdd, the part the touch throttle adds, is never touched here. The comment above that block says so on purpose ("what the touch throttle adds stays"). That suits normal flight, but not a crash or an empty tank. Take speedAdd at 300 and speedmove at 10 at the moment of a crash. speed falls to 0, yet vx stays at 30 for good, and the wreck keeps sliding along finalhight. With noFuel and the same speedAdd, the lift check uses speed + speedAdd < minspeed. If speedAdd alone reaches minspeed, the stall clamp never applies and the plane does not come down.

The fix is to run speedAdd down in those two states the same way speed already is: by speedadd per frame towards 0, using Mathf.MoveTowards, which leaves it at exactly 0. I could zero it at the moment of impact in the crash block instead. That would cover only crush and not noFuel, and it would drop the touch throttle's part at once instead of running it down alongside speed. Draining it right after the speed step keeps both parts of the speed in step and handles both cases with one rule.

ContinueFlying in logicS already sets speedAdd to 0 and clears noFuel when the flight resumes, so nothing there relies on speedAdd lasting through an empty tank. Once noFuel is cleared, the drain stops and the touch throttle works again. MoveTowards also pulls a negative speedAdd up to 0, so a value below zero cannot leave the plane creeping backwards. The class summary and the throttle comment both claim that what the touch throttle adds stays, so both need rewording.

A test should crash the plane with a non-zero speedAdd and check that speedAdd reaches 0 and the x position stops changing. A second test should set noFuel while airborne with speedAdd above minspeed and check that the plane descends to finalhight.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The player's airliner: the throttle slider sets the speed when its setting changes, and what
-/// the touch throttle adds in between stays; the nose follows the vertical axis, and the plane
-/// moves by its speed and nose angle above the ground at finalhight. logicS also turns the nose
+/// the touch throttle adds in between stays, until a crash or an empty tank runs both down to 0;
+/// the nose follows the vertical axis, and the plane moves by its speed and nose angle above the
+/// ground at finalhight. logicS also turns the nose
 /// (fire, no fuel, bird strike); the player has no pitch control meanwhile.
 /// </summary>
 public class plane : MonoBehaviour {
@@ -81,7 +82,8 @@
 		}
 
 		// The slider sets the speed when its setting changes, at most speedadd a frame, so a stop
-		// reaches exactly 0; in between, what the touch throttle adds stays.
+		// reaches exactly 0; in between, what the touch throttle adds stays. A crash or an empty
+		// tank runs the speed and what the touch throttle adds down to 0, so the plane stops.
 		float target = throttle.value * maxspeed;
 		if(target != throttleTarget){
 			throttleTarget = target;
@@ -90,6 +92,9 @@
 		if(crush || noFuel || throttleMoving){
 			speed = Mathf.Max(Mathf.MoveTowards(speed, crush || noFuel ? 0f : target, speedadd), 0f);
 			throttleMoving = speed != target;
+		}
+		if(crush || noFuel){
+			speedAdd = Mathf.MoveTowards(speedAdd, 0f, speedadd);
 		}
 
 		bool airborne = transform.position.y > finalhight;
